The analytics Event helpers only support filling a payload in one go. Asking for the same payload a second time silently swaps in an empty one, so anything already set on it is lost, and code that contributes fields in separate steps has to pass the payload object around by hand. It should be possible to fill any payload the helpers cover in several steps on the same Event, with each step seeing and keeping what earlier steps set. Existing helper calls must keep compiling and behaving exactly as they do now, including the replacement.

The helpers on Event all share one shape, and `TimelineRecordCue` shows it well: it assigns `new RecordCue()` to the matching field and returns that object. For a record that sets everything in one place this is fine. The caller holds the returned payload, sets its fields, and the Event already points at it.

The trouble starts when filling is split. The assignment is unconditional, so a second call to the same helper does not hand back the payload from the first call. It attaches a new empty one, and the summary above `CreateLibrary` says as much. Nothing fails when this happens: no exception, no return value that hints at it, just an analytics event that goes out with fields missing. That kind of loss is hard to notice, because an event with default values still looks like a valid event.

Take a concrete sequence. One step calls `protoEvent.TimelineRecordCue()` and gets object A, then sets a field on it. A later step, written as its own method that only receives the Event, calls `protoEvent.TimelineRecordCue()` and gets object B. The Event now refers to B, the field set on A is gone from the message, and the first step still holds A without knowing it is detached. To avoid this today, the second step has to read the `TimelineRecordCue` property itself, check it for null and decide whether to call the helper, or the first step has to pass A along.

The obvious small fix is to make the existing helpers return the current payload when there is one. I do not want that. Replacement is their documented contract, and a caller may lean on a helper to start over with an empty payload. Changing it would alter what existing code gets without any sign at the call site. The two behaviours should both exist and be told apart by how the call is written.

So each helper gains an overload of the same name that takes a callback. `protoEvent.TimelineRecordCue(cue => ...)` evaluates `protoEvent.TimelineRecordCue ??= new RecordCue()` and runs the callback on the result. In the sequence above, the first step finds the field empty, attaches A and sets its field; the second step finds A and is handed A. Both contributions end up on the object the Event refers to. When the callback form is used only once on a fresh Event, the outcome matches calling the plain helper and setting the fields on what it returns.

I considered a single generic method instead of thirteen overloads. It would need to know which field to read and which to write, so every caller would pass a getter, a setter and the callback, which is more awkward than the null check it replaces. The field name has to be written down somewhere per payload, and these helpers are already the place where that mapping lives. Three of the mappings are not what the method name suggests: `CreateTemplatePlaylist` works on `CreateFromTemplatePlaylist`, `Sync` on `SyncLocal`, and `TimeCodeActivate` on `TimecodeActivate`. The overloads keep the existing method names, so a caller has only one name to learn per payload.

The overloads return nothing. The payload is already in the caller's hands inside the callback, and handing it out again would invite the same detached-reference confusion. It also suits `Build`, whose callback sets a payload on the Event: a whole event can be written as `Build(e => e.TimelineRecordCue(cue => ...))`. The two audio settings events I know of call `Build` with a lambda taking the Event, and nothing here asks them to change.

The null test relies on a message-typed field reading as null until something is assigned, which is how generated protobuf classes behave in C#. The Event probably keeps its payloads in a oneof, given that the header speaks of setting one payload field. If so, filling a different payload still displaces the earlier one, because the getter for the new field reads null and the assignment switches the case. That is the same result the plain helpers give, and I am not trying to make one Event carry two payloads. As for syntax, `??=` needs C# 8, and the header's mention of event records suggests the project is probably already past that.

Exceptions need a word. The payload is attached before the callback runs, so if the callback throws, the exception reaches the caller and the Event keeps whatever had been set so far. Filling a detached object first and attaching it afterwards would avoid that only for the first step, since later steps work on the attached payload anyway. I prefer one consistent order.

Two comments become wrong once the overloads exist. The header says each extension method creates a fresh payload and returns it, and the summary on `CreateLibrary` says calling any of these helpers again replaces the payload. Both have to separate the plain form from the callback form, because that distinction is the whole point of having two.

A test should fill the same payload twice through the callback form and check that both callbacks receive the same instance and that the Event refers to it. It should also mix the forms: a plain call followed by a callback call keeps the payload, and a callback call followed by a plain call still yields a new empty one. Running the first check for every payload is worthwhile, particularly for the three with differing names, since the likeliest mistake in such repetitive code is an overload pointed at the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Helpers for filling the generated analytics Event message. Build creates an empty Event, passes
  * it to a callback that sets one payload field, and returns it; the event records call it from
- * Serialize. Each extension method creates a fresh payload object, assigns it to the matching
- * field on the Event, and returns that same object so the caller can set its fields.
+ * Serialize. Each extension method without a callback creates a fresh payload object, assigns it
+ * to the matching field on the Event, and returns that same object so the caller can set its
+ * fields. The overload with a callback runs it on the payload already attached to that field,
+ * attaching a new one first only if there is none, so a payload can be filled in several steps.
  */
 using Pro.SerializationInterop.AlraDor.Analytics;
 using Pro.SerializationInterop.AlraDor.Analytics.Create;
@@ -17,7 +19,8 @@
     public static class ProtoEventExtensions
     {
         /// <summary>
-        /// Calling any of these helpers again replaces the earlier payload with a new empty one.
+        /// Calling any of the helpers without a callback again replaces the earlier payload with a
+        /// new empty one. The overloads with a callback keep the earlier payload.
         /// The returned object is the one that is attached.
         /// </summary>
         public static Library CreateLibrary(this Event protoEvent)
@@ -43,6 +46,26 @@
             return protoEvent.CreateFromTemplatePlaylist = new TemplatePlaylist();
         }
         
+        public static void CreateLibrary(this Event protoEvent, System.Action<Library> fill)
+        {
+            fill(protoEvent.CreateLibrary ??= new Library());
+        }
+
+        public static void CreatePlaylist(this Event protoEvent, System.Action<Playlist> fill)
+        {
+            fill(protoEvent.CreatePlaylist ??= new Playlist());
+        }
+
+        public static void CreatePresentation(this Event protoEvent, System.Action<Presentation> fill)
+        {
+            fill(protoEvent.CreatePresentation ??= new Presentation());
+        }
+
+        public static void CreateTemplatePlaylist(this Event protoEvent, System.Action<TemplatePlaylist> fill)
+        {
+            fill(protoEvent.CreateFromTemplatePlaylist ??= new TemplatePlaylist());
+        }
+
         public static Action TimelineAction(this Event protoEvent)
         {
             return protoEvent.TimelineAction = new Action();
@@ -56,6 +79,21 @@
         public static RecordCue TimelineRecordCue(this Event protoEvent)
         {
             return protoEvent.TimelineRecordCue = new RecordCue();
+        }
+
+        public static void TimelineAction(this Event protoEvent, System.Action<Action> fill)
+        {
+            fill(protoEvent.TimelineAction ??= new Action());
+        }
+
+        public static void TimelineCueTrigger(this Event protoEvent, System.Action<CueTrigger> fill)
+        {
+            fill(protoEvent.TimelineCueTrigger ??= new CueTrigger());
+        }
+
+        public static void TimelineRecordCue(this Event protoEvent, System.Action<RecordCue> fill)
+        {
+            fill(protoEvent.TimelineRecordCue ??= new RecordCue());
         }
         
         /// <summary>
@@ -76,6 +114,21 @@
             return protoEvent.TimecodeActivate = new Activate();
         }
         
+        public static void Sync(this Event protoEvent, System.Action<Local> fill)
+        {
+            fill(protoEvent.SyncLocal ??= new Local());
+        }
+
+        public static void TimecodeStartup(this Event protoEvent, System.Action<Startup> fill)
+        {
+            fill(protoEvent.TimecodeStartup ??= new Startup());
+        }
+
+        public static void TimeCodeActivate(this Event protoEvent, System.Action<Activate> fill)
+        {
+            fill(protoEvent.TimecodeActivate ??= new Activate());
+        }
+
         public static MediaBinView ProcontentMediabinView(this Event protoEvent)
         {
             return protoEvent.ProcontentMediabinView = new MediaBinView();
@@ -91,6 +144,21 @@
             return protoEvent.ProcontentDownloadRetry = new DownloadRetry();
         }
 
+        public static void ProcontentMediabinView(this Event protoEvent, System.Action<MediaBinView> fill)
+        {
+            fill(protoEvent.ProcontentMediabinView ??= new MediaBinView());
+        }
+
+        public static void ProcontentDownload(this Event protoEvent, System.Action<Download> fill)
+        {
+            fill(protoEvent.ProcontentDownload ??= new Download());
+        }
+
+        public static void ProcontentDownloadRetry(this Event protoEvent, System.Action<DownloadRetry> fill)
+        {
+            fill(protoEvent.ProcontentDownloadRetry ??= new DownloadRetry());
+        }
+
         /// <summary>
         /// System.Action is spelled out because Action is aliased in this file to the timeline
         /// payload type. The callback runs synchronously on the new Event, and any exception it
